Deleting a bookmark by an id that matches nothing is currently treated like a real deletion. The caller gets a success response, and the log gains a bookmark-deleted entry with an empty entity type, although nothing was removed. That makes the log unreliable for anyone counting deletions or grouping them by entity type, and it hides stale ids from clients. A delete that removes nothing should be answered with 404 Not Found and leave no deletion entry in the log. Deleting an existing bookmark should respond and be logged exactly as it is today.

DeleteBookmark hands the context an id and a callback that copies the deleted bookmark's entity type into entityTypeDeleted, which starts as an empty string. It then calls DorlavexLogger.BookmarkDeleted unconditionally. The comment above the call even admits the consequence: if the context never invokes the callback, the log receives an empty string. The callback is the only signal that something was removed, and the action throws that signal away.

Take two requests. If id 7 exists with entity type "Report", the callback runs, entityTypeDeleted becomes "Report", the log gets a deletion entry for "Report" and the void action ends in Web API's normal 204. If id 999 matches nothing and the context simply returns, the variable is still empty, the log gets a deletion entry with a blank type, and the client again sees 204. With the new behaviour id 7 gives the same entry and the same 204, while id 999 gives a 404 and no entry.

I want an explicit flag set inside the callback instead of a test on the entity type. Checking for an empty or null string would be shorter, but it would confuse two different situations: nothing was deleted, and something was deleted whose stored type happens to be blank. The second is a genuine deletion and should still be logged and answered as a success. The flag answers only the question I care about, namely whether the context reported a deletion at all.

Another tempting option is to call the logger from inside the callback, which would make the phantom entry disappear without any flag. I don't like it because I can't tell from this code when the context invokes the callback relative to saving; it may well do so before the removal is persisted. If the save then failed, the log would claim a deletion that never happened. Keeping the log call after Delete returns preserves the present order, and an exception from the context still propagates before anything is logged.

For the response I use HttpResponseException with HttpStatusCode.NotFound. AddBookmark signals a bad body with BadRequestException, so a matching exception type from the shared namespace would look more uniform, but whether one exists has to be checked, and I would rather not depend on a guess. HttpResponseException lives in System.Web.Http, which is already imported, and Web API turns it straight into the given status, so only System.Net has to be added for the status code. The action keeps its void signature and its route.

The bookkeeping goes into a small private method that returns whether a bookmark was removed and passes the entity type out. A lambda cannot capture an out parameter, so the method needs locals that the callback fills and that are copied out afterwards. The action then reads as attempt, refuse if nothing happened, otherwise log. The header comment says every delete is logged, which stops being true, so it has to be reworded along with the code. Creating a bookmark is not part of this and its response still comes from the read-back.

The visible difference for clients is that repeating a delete now yields 404 the second time, assuming the context stays silent for a missing id; a client that treats any non-success as a failure may need to tolerate that. The fix also relies on the context invoking the callback for every successful deletion, which is probably its contract but is worth confirming in the implementation. Tests should use a fake IBookmarkContext: one that never invokes the callback must produce a NotFound HttpResponseException and no deletion entry, one that passes "Report" must complete and log "Report", and one that passes an empty type must still complete and log, since that case pins down why a flag is used.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints that list, create and delete bookmarks through the injected bookmark context.
- * Each create and delete is logged with the request's AppContext.
+ * Each create, and each delete that removed a bookmark, is logged with the request's AppContext.
+ * A delete that removes nothing is answered with 404 Not Found and is not logged.
  */
 using Dorlavex.Database;
 using Dorlavex.Loggers;
@@ -10,6 +11,7 @@
 using Dorlavex.Models.Mappers;
 using Shared.Exceptions;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 
 namespace Dorlavex.Controllers.API
@@ -33,10 +35,13 @@
         [HttpDelete, Route("{bookmarkId}")]
         public void DeleteBookmark([FromUri]int bookmarkId)
         {
-            var entityTypeDeleted = string.Empty;
-            // The callback records the deleted bookmark's entity type for the log entry. If the
-            // context never invokes it, the log receives an empty string.
-            this.BookmarkContext.Delete(bookmarkId, entityType => entityTypeDeleted = entityType);
+            string entityTypeDeleted;
+            if (!this.TryDeleteBookmark(bookmarkId, out entityTypeDeleted))
+            {
+                // Nothing was removed, so there is no deletion to log.
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
             DorlavexLogger.BookmarkDeleted(this.AppContext, this, this.BookmarkContext, entityTypeDeleted);
         }
 
@@ -58,5 +63,22 @@
             // what the context persisted rather than the posted body.
             return ApiBookmarkMapper.MapFromBookmark(this.BookmarkContext.GetBookmark(apiBookmark.EntityId, apiBookmark.EntityType));
         }
+
+        private bool TryDeleteBookmark(int bookmarkId, out string entityTypeDeleted)
+        {
+            var deleted = false;
+            string reportedEntityType = null;
+            // The context reports a deletion only through this callback. A separate flag is kept
+            // so that a deleted bookmark with a blank entity type still counts as deleted.
+            this.BookmarkContext.Delete(bookmarkId, entityType =>
+            {
+                deleted = true;
+                reportedEntityType = entityType;
+            });
+
+            // A lambda cannot capture an out parameter, so the value is copied here.
+            entityTypeDeleted = reportedEntityType;
+            return deleted;
+        }
     }
 }
